The JSON text of a queued territory operation is put together by hand. Every field repeats the same escaped quotes and colon, and the two optional fields each carry their own copy of the null check. A slip in one entry would produce malformed JSON that still compiles. Each entry should state only its key and its value, and the output text must stay exactly the same.

ToString fills an array with ten strings and joins them with commas between braces. Each entry opens with a literal such as "\"queue_id\":", so the escaped quotes and the colon are typed out ten times. The last two entries, return_fame and reload_time, also repeat a conditional that picks ToJson when the nullable has a value and the word null otherwise. The rule for writing a member and the rule for an absent number are therefore spread over the whole list. A missing quote in one of those literals is easy to overlook, and the compiler accepts it.

I want each rule stated once. A small private method, Member, takes a key and a value that is already JSON text and returns the quoted key, the colon and the value. A second one, OptionalMember, takes an int?, makes the HasValue choice and hands the result to Member. I considered building a JsonData object and letting the mapper serialise it, but that would put member order and value formatting in the library's hands, and the present text is fixed by the order of the array. Keeping the array and the join avoids that question. I also prefer two names to two overloads of Member, because the name then shows in the list which fields may be absent.

Take an entry with ReturnFame unset and ReloadTime unset. The present conditional yields "return_fame":null and "reload_time":null. Under the new code OptionalMember sees HasValue false, passes the text null on, and Member produces the same two strings. With ReturnFame set to 50, both versions call ToJson on the nullable itself and place its result after "return_fame":, which is probably a plain 50. I keep the call on the int? and do not unwrap it to Value, so the conversion chosen for it is the same one as today.

The eight required fields still convert themselves with their own ToJson calls before Member is reached, so dates go through the string conversion and ids through the integer one. This relies on ToJson returning a string, which its use in these concatenations strongly suggests; compiling will confirm it. Member neither escapes nor checks the key, which is fine while every key is a fixed literal in this class, and being private keeps it that way.

The exact text matters because the JSON helpers feed item.ToString() back into JsonMapper.ToObject, so a changed key or a lost null would surface there. A test should pin the complete string for one entry with both optional numbers set and for one with both absent, including key order, and also cover the mixed case where only one is present, since that would catch the two fields being swapped. The summary on ToString about absent values being written as null remains true.

@@ -68,16 +68,16 @@
         public override string ToString()
         {
           var jsonElements = new[] {
-            "\"queue_id\":" + QueueId.ToJson(),
-            "\"user_id\":" + UserId.ToJson(),
-            "\"create_date\":" + CreateDate.ToJson(),
-            "\"reserve_date\":" + ReserveDate.ToJson(),
-            "\"operation_kind_id\":" + OperationKindId.ToJson(),
-            "\"village_id\":" + VillageId.ToJson(),
-            "\"map_tile_x\":" + MapTileX.ToJson(),
-            "\"map_tile_y\":" + MapTileY.ToJson(),
-            "\"return_fame\":" + (ReturnFame.HasValue ? ReturnFame.ToJson() : "null"),
-            "\"reload_time\":" + (ReloadTime.HasValue ? ReloadTime.ToJson() : "null"),
+            Member("queue_id", QueueId.ToJson()),
+            Member("user_id", UserId.ToJson()),
+            Member("create_date", CreateDate.ToJson()),
+            Member("reserve_date", ReserveDate.ToJson()),
+            Member("operation_kind_id", OperationKindId.ToJson()),
+            Member("village_id", VillageId.ToJson()),
+            Member("map_tile_x", MapTileX.ToJson()),
+            Member("map_tile_y", MapTileY.ToJson()),
+            OptionalMember("return_fame", ReturnFame),
+            OptionalMember("reload_time", ReloadTime),
           };
           return "{" + String.Join(",", jsonElements) + "}";
         }
@@ -107,5 +107,21 @@
         {
             return JsonExtensions.Create(JsonMapper.ToObject(json), default(List<QueueTerritory>));
         }
+
+        /// <summary>
+        /// Writes one object member; valueJson must already be JSON text.
+        /// </summary>
+        private static string Member(string name, string valueJson)
+        {
+            return "\"" + name + "\":" + valueJson;
+        }
+
+        /// <summary>
+        /// Writes one object member whose value is null when absent.
+        /// </summary>
+        private static string OptionalMember(string name, int? value)
+        {
+            return Member(name, value.HasValue ? value.ToJson() : "null");
+        }
     }
 }
